WarpModeButton says the same things several times over. Each of its three visual states spells out the full set of animator trigger calls, so adding or changing a state means keeping every copy in step, and one missed reset leaves a stale trigger pending. The stepped rotation works out the shortest turn twice, and the priority and prompt setters each repeat the same change check. Please simplify the class so that each of these rules is stated once. Button behaviour, public members and the 12 degree turn limit must stay as they are for existing callers.

The clearest repetition is in SetIconOnly, SetCurrentSelection and SetPressed. Each stores a value in warpButtonState, sets its own trigger and resets the other two. That is nine animator calls expressing one rule: exactly one of the three triggers is pending after the call. The rule is explained in a comment inside SetIconOnly only, so someone reading SetPressed sees the calls without the reason for them.

The cost shows up when a state changes. With a fourth state, each of the three methods would need one more reset, and the new method would need three. Forgetting one compiles cleanly and fails only when a trigger left over from an earlier call fires a transition later, which is hard to trace back. I want the clearing to happen in one place that every state goes through.

So the three public methods each become a single call to a private SetState with the matching WarpButtonStates value. SetState stores the state, resets all three triggers and then sets the one that belongs to the state. The enum already exists and already names the three cases, so it is the natural argument, and the public methods keep their names and signatures for the code that calls them.

I considered passing the trigger key itself to the helper, which would avoid a switch. The Animator trigger methods accept either a string name or an integer hash, and the calls here do not say which kind the AKEY members are, so a typed parameter would rest on something I still have to check. It would also need the state passed alongside the key, and a mismatched pair would then be possible. A switch on the enum avoids both problems.

The order of calls inside a state change does shift slightly. Today SetPressed sets Pressed and then resets Highlighted and Normal; afterwards all three are reset first and Pressed is set last. These are separate parameters and all the calls run back to back within one method, so what the animator finds when it next evaluates is the same: Pressed pending, the other two clear. Resetting Pressed just before setting it does no harm, because the set comes afterwards.

Take SetCurrentSelection followed at once by SetPressed. At present the first call leaves Highlighted pending, and the second sets Pressed and clears Highlighted and Normal. With SetState the second call clears all three, Highlighted included, and then sets Pressed. Both routes end with only Pressed pending and warpButtonState equal to Pressed.

The second repetition is in SetRotation. When lerp is true it reads the current z angle, uses Mathf.DeltaAngle to re-base the target next to it, and then hands both to Mathf.MoveTowardsAngle with a limit of 12. MoveTowardsAngle already works out the shortest signed difference itself, so the re-basing does its job a second time. The angle is also read from the transform twice, once into currentAngle and once as the argument.

Going from 350 toward 10 shows that nothing is lost. Today the target becomes 370, the difference is 20, and one call gives 362, which is stored as 2. Passing 10 straight to MoveTowardsAngle gives the same shortest difference of 20, the same limited step and the same 362. The comment in the branch uses this very example, so I keep it and reword it to credit MoveTowardsAngle with the wrapping.

The one place where the intermediate number differs is the final step. From 355 toward 5 the difference is 10, inside the limit, so MoveTowardsAngle returns the target as given. Today that is the re-based 365, and afterwards it is plain 5. Both describe the same orientation once assigned to localEulerAngles, apart from floating-point noise, so the child ends up facing the same way. Nobody receives the raw number, because the method returns nothing.

With the target computed that way, the two branches differ only in whether rotation is limited first. Both finish by writing Vector3.forward times an angle to rotationTransform.localEulerAngles, so I let the lerp branch adjust rotation and have a single assignment follow it. The immediate path still writes exactly the angle it was given. The warp screen calls this with lerp set to true, both for a computed angle and for a return to 0, and both uses keep their stepped motion.

The isPriority setter also writes the rotation by hand, assigning Vector3.zero when the value changes. That is the same as an immediate rotation of zero, since Vector3.forward times 0 is the zero vector, so it can go through SetRotation(0f). The default for lerp is false, which matters here: the reset has to stay instantaneous and must not become a 12 degree step. All writes to the child's angle then come from one method.

Both setters share a test-and-store step: compare the backing field with the incoming value, store it if they differ, and only then act. I move that into a small private static method, Assign, which takes the field by reference and reports whether it changed. For two setters the saving is modest, but the act-only-on-change rule then has one home, and each setter body is left with just its consequence. The field is still written before the consequence runs, as it is now, so the order inside each setter holds. Setting showPrompt to true twice still calls SetBool once.

PointerEnter copies the event into a local, checks it for null and invokes it. A null-conditional call says the same in one line and also reads OnPointerEnter only once. UnityEvent is an ordinary class and not a UnityEngine.Object, so Unity's special null comparison plays no part and the operator is safe here. Listeners still receive this button as their argument, and a null event is still silently skipped.

A test should pin down the results and not the helpers. For rotation: 350 toward 10 with lerp lands at about 2, a second call lands at 10, 355 toward 5 arrives in one call, and a call without lerp lands at once; angles should be compared with a tolerance. For priority: changing the value zeroes the rotation immediately, while assigning the same value leaves a non-zero rotation alone. For states: calling any two state methods in succession leaves only the last one's trigger set, which needs an animator controller that has the three triggers.

@@ -58,10 +58,9 @@
         }
         set
         {
-            if (_isPriority != value)
+            if (Assign(ref _isPriority, value))
             {
-                _isPriority = value;
-                rotationTransform.localEulerAngles = Vector3.zero;
+                SetRotation(0f);
             }
         }
     }
@@ -74,9 +73,8 @@
         }
         set
         {
-            if (_showPrompt != value)
+            if (Assign(ref _showPrompt, value))
             {
-                _showPrompt = value;
                 animator.SetBool(AKEY.Show_Prompt, value);
             }
         }
@@ -90,53 +88,69 @@
     {
         if (lerp)
         {
-            float currentAngle = rotationTransform.localEulerAngles.z;
-            // DeltaAngle gives the shortest signed difference, so the target is re-based next to
-            // the current angle and each call turns at most 12 degrees. E.g. going from 350 toward
-            // 10, the target becomes 370 and one call gives 362, stored as 2; repeated calls are
-            // needed to arrive.
-            rotation = currentAngle + Mathf.DeltaAngle(currentAngle, rotation);
-            rotationTransform.localEulerAngles = Vector3.forward * Mathf.MoveTowardsAngle(rotationTransform.localEulerAngles.z, rotation, 12f);
+            // MoveTowardsAngle takes the shortest way round and turns at most 12 degrees per
+            // call. E.g. going from 350 toward 10, one call gives 362, stored as 2; repeated
+            // calls are needed to arrive.
+            rotation = Mathf.MoveTowardsAngle(rotationTransform.localEulerAngles.z, rotation, 12f);
         }
-        else
-        {
-            rotationTransform.localEulerAngles = Vector3.forward * rotation;
-        }
+        rotationTransform.localEulerAngles = Vector3.forward * rotation;
     }
 
     public void SetIconOnly()
     {
-        // Each of the three state methods sets its own trigger and clears the other two, so a
-        // trigger still pending from an earlier call cannot fire a later transition.
-        warpButtonState = WarpButtonStates.Normal;
-        animator.SetTrigger(AKEY.Normal);
-        animator.ResetTrigger(AKEY.Highlighted);
-        animator.ResetTrigger(AKEY.Pressed);
+        SetState(WarpButtonStates.Normal);
     }
 
     public void SetCurrentSelection()
     {
-        warpButtonState = WarpButtonStates.Highlighted;
-        animator.SetTrigger(AKEY.Highlighted);
-        animator.ResetTrigger(AKEY.Normal);
-        animator.ResetTrigger(AKEY.Pressed);
+        SetState(WarpButtonStates.Highlighted);
     }
 
     public void SetPressed()
     {
-        warpButtonState = WarpButtonStates.Pressed;
-        animator.SetTrigger(AKEY.Pressed);
+        SetState(WarpButtonStates.Pressed);
+    }
+
+    /// <summary>
+    /// Clears all three triggers before setting the one for the given state, so a trigger still
+    /// pending from an earlier call cannot fire a later transition.
+    /// </summary>
+    private void SetState(WarpButtonStates state)
+    {
+        warpButtonState = state;
+        animator.ResetTrigger(AKEY.Normal);
         animator.ResetTrigger(AKEY.Highlighted);
-        animator.ResetTrigger(AKEY.Normal);
+        animator.ResetTrigger(AKEY.Pressed);
+        switch (state)
+        {
+            case WarpButtonStates.Normal:
+                animator.SetTrigger(AKEY.Normal);
+                break;
+            case WarpButtonStates.Highlighted:
+                animator.SetTrigger(AKEY.Highlighted);
+                break;
+            case WarpButtonStates.Pressed:
+                animator.SetTrigger(AKEY.Pressed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value in the field and returns true only if that changed the field.
+    /// </summary>
+    private static bool Assign(ref bool field, bool value)
+    {
+        if (field == value)
+        {
+            return false;
+        }
+        field = value;
+        return true;
     }
 
     public void PointerEnter()
     {
-        WarpModeButtonEvent onPointerEnter = OnPointerEnter;
-        if (onPointerEnter != null)
-        {
-            onPointerEnter.Invoke(this);
-        }
+        OnPointerEnter?.Invoke(this);
     }
 
     public void PointerExit()
